When the hero details panel is refreshed for a hero whose equipped item ID is missing from the supplied item dictionary, that slot stays visible with the sprites it already had, so it can show gear from the hero viewed before, and clicking it gives no tooltip. Such a slot should look empty, like one with nothing equipped. Clicking a slot with no item ID should simply show nothing. Each of the nine slots is also spelled out separately in lookup, refresh and tooltip code; describe each slot once, keeping the existing slot numbers, widget paths and content gating.

The panel has nine equipment slots: weapon, armor, accessory, four badges that depend on the badge content, and the heaven and hell badges that depend on the time attack content. Each one is written out by hand several times: a pair of sprite fields, two lookups in InitUI, a call in UpdateData, a case in ShowItemTooltip, and for the six gated slots three more lines that switch them off. Nothing ties these pieces together except matching names, so a slot can easily be right in one place and wrong in another.

The visible fault sits in UpdateItem. It first asks whether the UID is non-empty and, if so, turns the icon on. Only afterwards does it look the UID up in ItemDic, and when the lookup fails it sets no sprite and leaves the icon on. The hide branch belongs to the outer test alone, so a UID the dictionary does not know never reaches it.

This matters because the same widgets serve more than one hero. PopupUI_FriendHeroView, for instance, calls SetHeroInfo with different dictionaries, such as itemDic in one place and enemyItems in another. If a refresh meets a UID its dictionary lacks, the slot keeps whatever was drawn last, and the player reads another hero's gear as belonging to this one.

Take a concrete case. The first hero has WeaponID "1001", the dictionary holds it, and the weapon icon and grade frame are filled. The next hero has WeaponID "2002" and its dictionary has no such key. At present the outer test passes, the icon is already active, x_Item stays null, and the sprites of "1001" remain on screen. ShowItemTooltip(0) then also fails to find "2002" and returns, so the picture claims an item that the tooltip cannot describe.

With the new lookup the same input goes differently. FindEquippedItem reads "2002", TryGetValue leaves the result null, and UpdateItem receives null and goes straight to the branch that deactivates the icon. The grade frame disappears with it, because it is a child of the icon. When a later hero has a UID that resolves, UpdateItem turns the icon on again and sets both sprites before anything is drawn from the old state.

I considered only adding a hide call to the failed lookup inside UpdateItem. That cures the symptom, but the display and the tooltip would still each decide for themselves what is equipped, and that split is how they come to disagree. I prefer one method that answers which item the stored hero wears in a given slot, with both paths using it. Then an icon is shown exactly when there is an item to describe, for every open slot.

For that method to serve all nine slots, a slot has to be something I can pass around. So I introduce a small private class, EquipSlotView, that holds the container path, a delegate reading the right ID from HeroInfo, an optional content type, and the two sprites InitUI finds. The delegate is a plain lambda per slot, which keeps the field name next to the path it belongs to and needs no reflection or string keys. A switch from slot number to ID would also work, but it would bring back a second list to keep in step.

The order of the table is the contract with the click handlers. OnClick_EquippedWeapon passes 0, and the badge and special handlers go up to 8 for the hell badge, and those methods are probably bound to buttons in the prefab, so neither their names nor their numbers should move. The entries therefore follow the order of the present switch. ShowItemTooltip(4) selects uiEquipItemChampionBadge and ChampionBadgeID today, and index 4 in the table is the Icon_ChampionBadge entry reading the same ID. An unknown number leaves the sprite null and returns today; a bounds check gives the same result, where a bare array access would throw.

Gating needs some care. InitUI switches off the container, the icon and the frame when a content is closed, and UpdateData separately asks again before refreshing those slots. I keep both checks live through IsOpened instead of remembering the answer from InitUI, so the timing of the decision stays as it is. The question is now asked once per gated slot rather than once per group, six times instead of two in a refresh, which should be negligible if IsOpenedContents is the simple check its name suggests. Weapon, armor and accessory leave the content type null and count as always open.

The widget lookups resolve to the same objects. "Panel_Center/Icon_Armor/Icon" becomes a lookup of "Panel_Center/Icon_Armor" followed by "Icon" below it, and the frame is still "IconGrade" under the icon. A prefab that lacks one of these still fails in InitUI with a null reference, as it does now. Holding on to the container also means the closed-content branch need not search for it a second time.

One more difference is worth stating. The tooltip cases call ItemDic.ContainsKey with the raw hero field, and a dictionary throws on a null key. The refresh path already treats null and empty as nothing equipped, so the shared lookup does so for both, and a click with a null ID shows nothing instead of raising an exception. A hidden icon probably receives no clicks, so this is unlikely to come up in play, but the two paths should not differ on it.

UpdateItem now takes the resolved Itemable in place of the UID, and I leave its optional uEventMark parameter alone, since the event mark is a separate matter. The code that reads the item resource and sets the icon and frame keeps its content and only loses a level of nesting. The method is private to the class, so its first parameter can change type freely. The public surface that callers use, InitUI, SetHeroInfo and UpdateData, keeps its signatures, and HeroWindow can go on calling UpdateData again after SetHeroInfo.

I leave the stat bonuses as they are. SetHeroInfo hands the same dictionary to equipments.SetEquipInfoFromDic, and an item absent from it probably contributes nothing there, so an empty slot should agree better with the numbers beside it than a leftover icon does. Several comments also need to follow: those that send the reader to the switch in ShowItemTooltip for slot numbers would be wrong, and the note in SetHeroInfo on why the dictionary is stored first should name the method that now does the lookup.

A test should set a hero whose weapon resolves, then one whose weapon UID is missing from its dictionary, and check that the weapon icon is inactive; a third hero with a resolvable weapon should bring it back with the new sprites. A second check should give each of the nine slots a distinct item and confirm that every click handler titles its own item, since a swapped table entry is the likeliest mistake here. A third should close the badge content and confirm that the four badge containers stay off after a refresh while the weapon, armor and accessory slots still update.

@@ -5,7 +5,8 @@
  * under this transform. SetHeroInfo then stores the hero and its item dictionary, computes the
  * equipment bonuses, calls UpdateData to fill the widgets, and picks how the 3D model is shown.
  * The click handlers read the stored hero and dictionary to build skill or item tooltips. Press
- * and release on the model are passed to the viewer.
+ * and release on the model are passed to the viewer. The equipment and badge slots are described
+ * once, in the equipSlots table, and every step that touches them works from that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,32 +52,41 @@
 	UILabel uiLevel    = null;
 	UILabel uiHeroName = null;
 
-	UISprite uiEquipItemWeapon = null;
-	UISprite WeaponGrade = null;
-
-	UISprite uiEquipItemArmor = null;
-	UISprite ArmorGrade = null;
-
-	UISprite uiEquipItemAccessory = null;
-	UISprite AccessoryGrade = null;
-
-	UISprite uiEquipItemGuardianBadge = null;
-	UISprite GuardianBadgeGrade = null;
-
-	UISprite uiEquipItemChampionBadge = null;
-	UISprite ChampionBadgeGrade = null;
-
-	UISprite uiEquipItemMagicalpowersBadge = null;
-	UISprite MagicalpowersBadgeGrade = null;
-
-	UISprite uiEquipItemCureBadge = null;
-	UISprite CureBadgeGrade = null;
-
-	UISprite uiEquipItemHeavenBadge = null;
-	UISprite HeavenBadgeGrade;
-
-	UISprite uiEquipItemHellBadge = null;
-	UISprite HellBadgeGrade;
+	/// <summary>
+	/// One equipment or badge slot: its container path, the hero field holding the equipped UID,
+	/// and the content that must be open for it. Icon and Grade stay null until InitUI runs.
+	/// </summary>
+	class EquipSlotView
+	{
+		public string Path;
+		public System.Func<HeroInfo, string> GetItemUID;
+		// Null for a slot that is always open.
+		public Utility.GameContens.EContensType? Contents;
+		public UISprite Icon;
+		public UISprite Grade;
+
+		public bool IsOpened()
+		{
+			return !Contents.HasValue || Utility.GameContens.IsOpenedContents(Contents.Value);
+		}
+	}
+
+	/// <summary>
+	/// All slots of the panel. The click handlers pass indexes into this table, so the order must
+	/// not change.
+	/// </summary>
+	EquipSlotView[] equipSlots = new EquipSlotView[]
+	{
+		new EquipSlotView { Path = "Panel_Center/Icon_Weapon", GetItemUID = hero => hero.WeaponID },
+		new EquipSlotView { Path = "Panel_Center/Icon_Armor", GetItemUID = hero => hero.ArmorID },
+		new EquipSlotView { Path = "Panel_Center/Icon_Accessory", GetItemUID = hero => hero.AccessoryID },
+		new EquipSlotView { Path = "Panel_Center/Icon_GuardianBadge", GetItemUID = hero => hero.GuardianBadgeID, Contents = Utility.GameContens.EContensType.EC_Badge },
+		new EquipSlotView { Path = "Panel_Center/Icon_ChampionBadge", GetItemUID = hero => hero.ChampionBadgeID, Contents = Utility.GameContens.EContensType.EC_Badge },
+		new EquipSlotView { Path = "Panel_Center/Icon_MagicalpowersBadge", GetItemUID = hero => hero.MagicalpowersBadgeID, Contents = Utility.GameContens.EContensType.EC_Badge },
+		new EquipSlotView { Path = "Panel_Center/Icon_CureBadge", GetItemUID = hero => hero.CureBadgeID, Contents = Utility.GameContens.EContensType.EC_Badge },
+		new EquipSlotView { Path = "Panel_Center/Icon_HeavenBadge", GetItemUID = hero => hero.HeavenBadgeID, Contents = Utility.GameContens.EContensType.EC_TimeAttack },
+		new EquipSlotView { Path = "Panel_Center/Icon_HellBadge", GetItemUID = hero => hero.HellBadgeID, Contents = Utility.GameContens.EContensType.EC_TimeAttack },
+	};
 
 	/// <summary>
 	/// Three active skill icons, filled from the hero's skill slots 2, 3 and 4.
@@ -154,8 +164,8 @@
 			}
 		}
 
-		// The dictionary must be stored before UpdateData, since UpdateItem looks up equipped IDs
-		// in it.
+		// The dictionary must be stored before UpdateData, since FindEquippedItem looks up
+		// equipped IDs in it.
 		ItemDic = InItemDic;
 		//장비 능력치 계산
 		equipments.SetEquipInfoFromDic(hInfo, ItemDic);
@@ -429,58 +439,53 @@
 		uiLevel.text = string.Format(Localization.Get("Level"), (int)heroInfo.Level);
 		uiHeroName.text = res.GetHeroName(heroInfo.Transcend);
 		
-		// Weapon, armor and accessory are always refreshed; the badge rows are refreshed only when
-		// their content is open, matching what InitUI hid.
-		UpdateItem(heroInfo.WeaponID, uiEquipItemWeapon, WeaponGrade , null);
-		UpdateItem(heroInfo.ArmorID, uiEquipItemArmor, ArmorGrade , null);
-		UpdateItem(heroInfo.AccessoryID, uiEquipItemAccessory, AccessoryGrade , null);
-
-		if (Utility.GameContens.IsOpenedContents(Utility.GameContens.EContensType.EC_Badge))
-		{
-			UpdateItem(heroInfo.GuardianBadgeID, uiEquipItemGuardianBadge, GuardianBadgeGrade , null);
-			UpdateItem(heroInfo.ChampionBadgeID, uiEquipItemChampionBadge, ChampionBadgeGrade, null);
-			UpdateItem(heroInfo.MagicalpowersBadgeID, uiEquipItemMagicalpowersBadge, MagicalpowersBadgeGrade, null);
-			UpdateItem(heroInfo.CureBadgeID, uiEquipItemCureBadge, CureBadgeGrade, null);
-		}
-
-		// Heaven and hell badges depend on the time attack content rather than the badge content.
-		if (Utility.GameContens.IsOpenedContents(Utility.GameContens.EContensType.EC_TimeAttack))
-		{
-			UpdateItem(heroInfo.HeavenBadgeID, uiEquipItemHeavenBadge, HeavenBadgeGrade, null);
-			UpdateItem(heroInfo.HellBadgeID, uiEquipItemHellBadge, HellBadgeGrade, null);
-		}
-	}
-
-	/// <summary>
-	/// Shows or hides one equipped item's icon and grade frame. An empty or null UID hides the
-	/// icon. A UID not in ItemDic leaves it visible with whatever sprites it already had. ItemDic
-	/// must have been set by SetHeroInfo.
-	/// </summary>
-	void UpdateItem(string InItemUID, UISprite uiEquipItemImg, UISprite uiItemGrade, UISprite uEventMark = null)
-	{
-		if (!string.IsNullOrEmpty(InItemUID))
+		// Slots whose content is closed are skipped, matching what InitUI hid.
+		for(int i = 0 ; i < equipSlots.Length ; i++)
+		{
+			EquipSlotView slot = equipSlots[i];
+			if(slot.IsOpened())
+			{
+				UpdateItem(FindEquippedItem(slot), slot.Icon, slot.Grade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the item the stored hero wears in this slot, or null when the slot has no UID or
+	/// ItemDic does not hold it. ItemDic must have been set by SetHeroInfo.
+	/// </summary>
+	Itemable FindEquippedItem(EquipSlotView slot)
+	{
+		Itemable x_Item = null;
+		string itemUID = slot.GetItemUID(heroInfo);
+		if (!string.IsNullOrEmpty(itemUID))
+		{
+			ItemDic.TryGetValue(itemUID, out x_Item);
+		}
+		return x_Item;
+	}
+
+	/// <summary>
+	/// Shows one equipped item's icon and grade frame, or hides the icon when there is no item, so
+	/// sprites from an earlier hero never stay on screen.
+	/// </summary>
+	void UpdateItem(Itemable x_Item, UISprite uiEquipItemImg, UISprite uiItemGrade, UISprite uEventMark = null)
+	{
+		if (null != x_Item)
 		{
 			if (!uiEquipItemImg.gameObject.activeSelf)
 			{
 				uiEquipItemImg.gameObject.SetActive(true);
 			}
 
-			Itemable x_Item = null;
-			if (ItemDic.ContainsKey(InItemUID))
-			{
-				x_Item = ItemDic[InItemUID];
-			}
 			// The item resource supplies the icon, and the item's grade and transcend flag choose
 			// the frame sprite.
-			if (null != x_Item)
-			{
-				ItemRes res = ResouceManager.instance.GetResItem(x_Item.GetResID());
-				uiEquipItemImg.spriteName = res.ItemIconName;
-				uiItemGrade.spriteName = Utility.Game.GetSpNameGradeBG(x_Item.GetGrade(), x_Item.IsTranscend());
-				if (null != uEventMark)
-				{
-					Utility.Game.UpdateSpEventMarkIcon(x_Item.GetResID(), ref uEventMark);
-				}
+			ItemRes res = ResouceManager.instance.GetResItem(x_Item.GetResID());
+			uiEquipItemImg.spriteName = res.ItemIconName;
+			uiItemGrade.spriteName = Utility.Game.GetSpNameGradeBG(x_Item.GetGrade(), x_Item.IsTranscend());
+			if (null != uEventMark)
+			{
+				Utility.Game.UpdateSpEventMarkIcon(x_Item.GetResID(), ref uEventMark);
 			}
 		}
 		else
@@ -544,63 +549,21 @@
 		uiLevel = transform.FindChild("Panel_Center/Label_Level").GetComponent<UILabel>();
 		uiHeroName = transform.FindChild("Panel_Center/Label_HeroName").GetComponent<UILabel>();
 
-		uiEquipItemWeapon = transform.FindChild("Panel_Center/Icon_Weapon/Icon").GetComponent<UISprite>();
-		WeaponGrade = uiEquipItemWeapon.transform.FindChild("IconGrade").GetComponent<UISprite>();
-
-		uiEquipItemArmor = transform.FindChild("Panel_Center/Icon_Armor/Icon").GetComponent<UISprite>();
-		ArmorGrade = uiEquipItemArmor.transform.FindChild("IconGrade").GetComponent<UISprite>();
-
-		uiEquipItemAccessory = transform.FindChild("Panel_Center/Icon_Accessory/Icon").GetComponent<UISprite>();
-		AccessoryGrade = uiEquipItemAccessory.transform.FindChild("IconGrade").GetComponent<UISprite>();
-
-		uiEquipItemGuardianBadge = transform.FindChild("Panel_Center/Icon_GuardianBadge/Icon").GetComponent<UISprite>();
-		GuardianBadgeGrade = uiEquipItemGuardianBadge.transform.FindChild("IconGrade").GetComponent<UISprite>();
-
-		uiEquipItemChampionBadge = transform.FindChild("Panel_Center/Icon_ChampionBadge/Icon").GetComponent<UISprite>();
-		ChampionBadgeGrade = uiEquipItemChampionBadge.transform.FindChild("IconGrade").GetComponent<UISprite>();
-
-		uiEquipItemMagicalpowersBadge = transform.FindChild("Panel_Center/Icon_MagicalpowersBadge/Icon").GetComponent<UISprite>();
-		MagicalpowersBadgeGrade = uiEquipItemMagicalpowersBadge.transform.FindChild("IconGrade").GetComponent<UISprite>();
-
-		uiEquipItemCureBadge = transform.FindChild("Panel_Center/Icon_CureBadge/Icon").GetComponent<UISprite>();
-		CureBadgeGrade = uiEquipItemCureBadge.transform.FindChild("IconGrade").GetComponent<UISprite>();
-
-		// When badges are closed, the slot containers, icons and frames are all turned off;
-		// UpdateItem will not turn them on again, because UpdateData skips those slots.
-		if (!Utility.GameContens.IsOpenedContents(Utility.GameContens.EContensType.EC_Badge))
-		{
-			transform.FindChild("Panel_Center/Icon_GuardianBadge").gameObject.SetActive(false);
-			uiEquipItemGuardianBadge.gameObject.SetActive(false);
-			GuardianBadgeGrade.gameObject.SetActive(false);
-
-			transform.FindChild("Panel_Center/Icon_ChampionBadge").gameObject.SetActive(false);
-			uiEquipItemChampionBadge.gameObject.SetActive(false);
-			ChampionBadgeGrade.gameObject.SetActive(false);
-
-			transform.FindChild("Panel_Center/Icon_MagicalpowersBadge").gameObject.SetActive(false);
-			uiEquipItemMagicalpowersBadge.gameObject.SetActive(false);
-			MagicalpowersBadgeGrade.gameObject.SetActive(false);
-
-			transform.FindChild("Panel_Center/Icon_CureBadge").gameObject.SetActive(false);
-			uiEquipItemCureBadge.gameObject.SetActive(false);
-			CureBadgeGrade.gameObject.SetActive(false);
-		}
-
-		uiEquipItemHeavenBadge = transform.FindChild("Panel_Center/Icon_HeavenBadge/Icon").GetComponent<UISprite>();
-		HeavenBadgeGrade = uiEquipItemHeavenBadge.transform.FindChild("IconGrade").GetComponent<UISprite>();
-
-		uiEquipItemHellBadge = transform.FindChild("Panel_Center/Icon_HellBadge/Icon").GetComponent<UISprite>();
-		HellBadgeGrade = uiEquipItemHellBadge.transform.FindChild("IconGrade").GetComponent<UISprite>();
-
-		if (!Utility.GameContens.IsOpenedContents(Utility.GameContens.EContensType.EC_TimeAttack))
-		{
-			transform.FindChild("Panel_Center/Icon_HeavenBadge").gameObject.SetActive(false);
-			uiEquipItemHeavenBadge.gameObject.SetActive(false);
-			HeavenBadgeGrade.gameObject.SetActive(false);
-
-			transform.FindChild("Panel_Center/Icon_HellBadge").gameObject.SetActive(false);
-			uiEquipItemHellBadge.gameObject.SetActive(false);
-			HellBadgeGrade.gameObject.SetActive(false);
+		for (int i = 0; i < equipSlots.Length; i++)
+		{
+			EquipSlotView slot = equipSlots[i];
+			Transform slotRoot = transform.FindChild(slot.Path);
+			slot.Icon = slotRoot.FindChild("Icon").GetComponent<UISprite>();
+			slot.Grade = slot.Icon.transform.FindChild("IconGrade").GetComponent<UISprite>();
+
+			// When the slot's content is closed, its container, icon and frame are all turned off;
+			// UpdateItem will not turn them on again, because UpdateData skips closed slots.
+			if (!slot.IsOpened())
+			{
+				slotRoot.gameObject.SetActive(false);
+				slot.Icon.gameObject.SetActive(false);
+				slot.Grade.gameObject.SetActive(false);
+			}
 		}
 
 		//Exp
@@ -742,8 +705,8 @@
 	}
 
 	/// <summary>
-	/// The click handlers only pass a slot number; the numbers must match the switch cases in
-	/// ShowSkillTooltip and ShowItemTooltip.
+	/// The click handlers only pass a slot number; skill numbers must match the switch cases in
+	/// ShowSkillTooltip, and item numbers the order of equipSlots.
 	/// </summary>
 	public void OnClick_PassiveSkill()
 	{
@@ -769,7 +732,7 @@
 	}
 
 	/// <summary>
-	/// Item slots run 0 to 8 in the same order as the switch in ShowItemTooltip.
+	/// Item slots run 0 to 8 and are indexes into equipSlots.
 	/// </summary>
 	public void OnClick_EquippedWeapon()
 	{
@@ -824,75 +787,12 @@
 		
 		Vector3 tooltipPos = Vector3.zero;
 		
-		UISprite OnClickItem = null;
-		Itemable item = null;
-
-		switch(iSlot)
-		{
-		case 0://Weapon
-			OnClickItem = uiEquipItemWeapon;
-			if (ItemDic.ContainsKey(heroInfo.WeaponID))
-			{
-				item = ItemDic[heroInfo.WeaponID];
-			}
-			break;
-		case 1://Armor
-			OnClickItem = uiEquipItemArmor;
-			if (ItemDic.ContainsKey(heroInfo.ArmorID))
-			{
-				item = ItemDic[heroInfo.ArmorID];
-			}
-			break;
-		case 2://Accessory
-			OnClickItem = uiEquipItemAccessory;
-			if (ItemDic.ContainsKey(heroInfo.AccessoryID))
-			{
-				item = ItemDic[heroInfo.AccessoryID];
-			}
-			break;
-		case 3://GuardianBadge
-			OnClickItem = uiEquipItemGuardianBadge;
-			if (ItemDic.ContainsKey(heroInfo.GuardianBadgeID))
-			{
-				item = ItemDic[heroInfo.GuardianBadgeID];
-			}
-			break;
-		case 4://ChampionBadge
-			OnClickItem = uiEquipItemChampionBadge;
-			if (ItemDic.ContainsKey(heroInfo.ChampionBadgeID))
-			{
-				item = ItemDic[heroInfo.ChampionBadgeID];
-			}
-			break;
-		case 5://MagicalpowersBadge
-			OnClickItem = uiEquipItemMagicalpowersBadge;
-			if (ItemDic.ContainsKey(heroInfo.MagicalpowersBadgeID))
-			{
-				item = ItemDic[heroInfo.MagicalpowersBadgeID];
-			}
-			break;
-		case 6://CureBadge
-			OnClickItem = uiEquipItemCureBadge;
-			if (ItemDic.ContainsKey(heroInfo.CureBadgeID))
-			{
-				item = ItemDic[heroInfo.CureBadgeID];
-			}
-			break;
-		case 7://HeavenBadge
-			OnClickItem = uiEquipItemHeavenBadge;
-			if (ItemDic.ContainsKey(heroInfo.HeavenBadgeID))
-			{
-				item = ItemDic[heroInfo.HeavenBadgeID];
-			}
-			break;
-		case 8://HellBadge
-			OnClickItem = uiEquipItemHellBadge;
-			if (ItemDic.ContainsKey(heroInfo.HellBadgeID))
-			{
-				item = ItemDic[heroInfo.HellBadgeID];
-			}
-			break;
-		}
+		if(iSlot < 0 || iSlot >= equipSlots.Length)
+			return;
+
+		// The same lookup fills the icons, so a visible icon always has an item to describe.
+		UISprite OnClickItem = equipSlots[iSlot].Icon;
+		Itemable item = FindEquippedItem(equipSlots[iSlot]);
 
 		if(null == OnClickItem)
 			return;
